The test helpers can only press the left mouse button, and only once. Tests therefore cannot open a context menu with a right click, cannot right-drag, and cannot reach anything a diagram does on a double click, such as editing a node's text. Tests should be able to click or drag with any button and double-click at a diagram point, in the order Windows Forms uses. Existing calls must keep working.

Today `Mouse` already takes a button and a click count, but nothing above it passes either one. `Drag` always sends `OnMouseDown`, the `OnMouseMove` calls and `OnMouseUp` through `Mouse` with the defaults, so the button is Left and the click count is 1. `Click` is simply `Drag` with one point. A test that wants a right click has to call `Mouse` twice by hand. A double click needs more than that: the view only treats a press as a double click when it gets a MouseDown with a click count of 2, and it also needs the double-click handlers on release. No existing helper sends any of those.

I want a button-aware `Drag` overload that takes the button before the `params` path. The current `Drag(view, params PointF[])` then forwards to it with `MouseButtons.Left`. I keep the old signature rather than adding an optional button parameter, because C# does not allow an optional parameter after a `params` array. A call such as `Drag(View, p1, p2, p3)` still binds to the old overload, because a `PointF` cannot convert to `MouseButtons`. `Click` gains an optional button that defaults to Left. The existing calls `Support.Click(View, new PointF(x, y))` and `Support.Click(Field<DiagramView>(form, "diagramView"), doc)` still compile and still send exactly what they send today.

For the double click I copy what Windows Forms raises for the message pair. The first press and release go out with one click. The second press goes out with two clicks. On the second release, `OnDoubleClick` and `OnMouseDoubleClick` both run, then `OnMouseUp`, each with a click count of 2. Windows Forms passes the MouseEventArgs itself to `OnDoubleClick`, so I can send it through `Mouse` too. `Call` will hand the MouseEventArgs to the EventArgs parameter. The existing `Click` does not raise `OnClick` or `OnMouseClick`, so the double-click helper leaves them out as well, to stay consistent. Adding them would change what every current click sends.

One edge case is how `Call` finds the method. It uses `Single` over methods with that name and parameter count. `OnDoubleClick` and `OnMouseDoubleClick` each take one parameter, and reflection probably returns only the most-derived override, the same way it already works for `OnMouseDown`. This should be checked once in a test against `DiagramView`. During a right drag, the button also goes with each move event, which matches what Windows Forms reports while a button is held.

For example, `DoubleClick(view, new PointF(10, 10))` will send these events at the client point of (10, 10): MouseDown Left with 1 click, MouseUp Left with 1 click, MouseDown with 2 clicks, DoubleClick, MouseDoubleClick, MouseUp with 2 clicks. Today nothing sends that sequence. `Click(view, p, MouseButtons.Right)` will send a Right down and a Right up, where today the only path gives a Left down and a Left up. A test should pin down that a double click on a node in one of the parts starts in-place editing, and that a right click is delivered as a Right press.

@@ -45,16 +45,29 @@
         }
 
         /// <summary>Presses the left button at the first point, moves through the others and lets go at the last.</summary>
-        public static void Drag(DiagramView view, params PointF[] path)
+        public static void Drag(DiagramView view, params PointF[] path) => Drag(view, MouseButtons.Left, path);
+
+        /// <summary>Presses the button at the first point, moves through the others and lets go at the last.</summary>
+        public static void Drag(DiagramView view, MouseButtons button, params PointF[] path)
         {
-            Mouse(view, "OnMouseDown", path[0]);
+            Mouse(view, "OnMouseDown", path[0], button);
             foreach (PointF p in path.Skip(1))
-                Mouse(view, "OnMouseMove", p);
-            Mouse(view, "OnMouseUp", path[path.Length - 1]);
+                Mouse(view, "OnMouseMove", p, button);
+            Mouse(view, "OnMouseUp", path[path.Length - 1], button);
         }
 
-        /// <summary>A press and release at one point.</summary>
-        public static void Click(DiagramView view, PointF doc) => Drag(view, doc);
+        /// <summary>A press and release of the button at one point.</summary>
+        public static void Click(DiagramView view, PointF doc, MouseButtons button = MouseButtons.Left) => Drag(view, button, doc);
+
+        /// <summary>Two presses and releases at one point, with the double-click events Windows Forms raises on the second release.</summary>
+        public static void DoubleClick(DiagramView view, PointF doc, MouseButtons button = MouseButtons.Left)
+        {
+            Click(view, doc, button);
+            Mouse(view, "OnMouseDown", doc, button, 2);
+            Mouse(view, "OnDoubleClick", doc, button, 2);
+            Mouse(view, "OnMouseDoubleClick", doc, button, 2);
+            Mouse(view, "OnMouseUp", doc, button, 2);
+        }
 
         /// <summary>Drops a copy of the palette's node at the client point, as a drag from a node palette does.</summary>
         public static void DropNode(DiagramView view, DiagramNode node, Point client)
